ConvertToWXText and ConvertToText mishandle iframe, scripe, script, style, textarea and noscript blocks. When a block is followed by more text on the same line, that text disappears with it. When a block spans several lines, only its first line goes, and the body and closing tag turn up in the message as if someone had written them. Both methods should drop everything from the opening tag through its next closing tag and keep the text on either side. A tag with no closing tag after it should still lose only the rest of its line. The existing link rules stay as they are.

Both methods walk an array of patterns in order and replace each match with nothing. For nearly every tag the array holds two forms: a line-limited one such as "<style.*", and a whole-element one that uses [\s\S] to run to the closing tag. The line-limited form comes first. It consumes every "<style" in the string, so by the time the whole-element form runs it has no opening tag left to match. The second form is there for the right reason but has no effect.

That gives two opposite failures. Take "Hi <style>.a{}</style>there". Under the present order "<style.*" matches from the tag to the end of the line, and the result is "Hi ", with "there" lost. With the whole element taken first, only the block goes and the result is "Hi there". This holds for both methods, since their arrays put the style entries in the same order.

The multi-line case fails the other way. Given "Hi<style>", then a line ".a{color:red}", then "</style>", then "Bye", the line-limited pattern takes only the "<style>" on the first line. ConvertToWXText then turns newlines into <br> and returns "Hi<br>.a{color:red}<br></style><br>Bye", so a style rule reads as message text. With the right order the block goes in one piece and the result is "Hi<br>Bye". ConvertToText leaks the same rule, only with its newlines left in place.

The iframe entries are off in a further way. In ConvertToWXText the whole-element form ends in a closing script tag instead of a closing iframe tag, so swapping the two lines would not be enough there. ConvertToText has no whole-element iframe entry at all. I could reorder and repair both arrays by hand, but they are near copies that have already drifted apart. I prefer one private helper, RemoveContentElements, that goes through the six tag names and, for each, removes complete elements and then cuts what is left of an unclosed tag to the end of its line. The order is then stated once, and the closing tag always comes from the same name as the opening one.

Where the helper runs matters. ConvertToText unwraps single-line anchors early, but its array also has an anchor pattern that deletes the text along with the tag. If the helper ran before the array, an anchor broken across lines only by a style block would collapse onto one line and then be deleted, text included. So I call it after the loop in both methods. In ConvertToWXText that is still ahead of the newline conversion, which the line-limited cut depends on.

One consequence concerns links in ConvertToWXText. Today "<iframe.*" runs before the anchor rule, so <a href="x">Map<iframe></iframe></a> loses its closing tag and is left as a dangling <a href="x">Map. With the helper after the loop, the anchor rule sees the complete link and deletes it, as it does any single-line link without a blank target. That is the existing rule applied consistently, and I leave the rule itself alone.

Unclosed tags need care too. "Hi <textarea>draft" with no closing tag anywhere still becomes "Hi ", because the line-limited pattern runs second for each name. If an unclosed tag is followed further down by a closing tag of the same name, everything between them goes, which is more than today. I accept that, because the pattern has no way to tell it from a real multi-line block. Two comments have to follow the change: the one that calls the anchor pattern the third entry, and the one that describes ".*" patterns inside the array.

Tests should pin down, for both methods, a block with text after it on one line, a block over several lines, and an unclosed tag with a further line below it that must survive. An iframe case belongs there as well, since its closing tag is the one that was wrong, and so does an anchor split by a style block in ConvertToText, to fix the position of the call. The history and reply-text code goes through HtmlToText, which I do not touch, so its results stay as they are.

@@ -67,35 +67,23 @@
                 return "";
             }
             // An anchor with an href and at least one more character before its ">" is rebuilt as
-            // href plus target="_blank". The third entry in the removal list then deletes every
+            // href plus target="_blank". The first entry in the removal list then deletes every
             // anchor lacking that target, including its text.
             html = Regex.Replace(html, "<a[^>]+href=\\\"([^\\\"]+)\\\"[^>]+>(.*?)</a>", "<a href=\"$1\" target=\"_blank\">$2</a>", RegexOptions.IgnoreCase);
             html = Regex.Replace(html, "<br\\s*(?:\\/)?>", "<br>", RegexOptions.IgnoreCase);
             string[] patterns = new string[]
             {
-                "<iframe.*",
-                "<iframe[^>]*?>[\\s\\S]*?<\\/script>",
                 "<a(?![^>]*target=\"_blank\")[^>]*>(.*?)</a>",
-                "<scripe.*",
-                "<scripe[^>]*?>[\\s\\S]*?<\\/scripe>",
-                "<script.*",
-                "<script[^>]*?>[\\s\\S]*?<\\/script>",
-                "<style.*",
-                "<style[^>]*?>[\\s\\S]*?<\\/style>",
-                "<textarea.*",
-                "<textarea[^>]*?>[\\s\\S]*?<\\/textarea>",
-                "<noscript.*",
-                "<noscript[^>]*?>[\\s\\S]*?<\\/noscript>",
                 "<img[^>]+src=\\\"([^\\\"]+)\\\"[^>]+>"
             };
-            // Patterns run in array order and each match is replaced by nothing, so a ".*" pattern
-            // removes everything from the tag to the end of its line.
+            // Patterns run in array order and each match is replaced by nothing.
             for (int i = 0; i < patterns.Length; i++)
             {
                 Regex regex = new Regex(patterns[i], RegexOptions.IgnoreCase);
                 html = regex.Replace(html, string.Empty);
             }
             html = html.Replace("<a href=\"$1\" target=\"_blank\">$2</a>", "<a[^>]+href=\\\"([^\\\"]+)\\\"[^>]+>(.*?)</a>");
+            html = RemoveContentElements(html);
             // Newlines become <br> only after the line-limited removals above, which relied on
             // those line breaks.
             html = Regex.Replace(html, "\n", "<br>", RegexOptions.IgnoreCase);
@@ -143,18 +131,7 @@
             html = Regex.Replace(html, "<br\\s*(?:\\/)?>", "<br>", RegexOptions.IgnoreCase);
             string[] patterns = new string[]
             {
-                "<iframe.*",
                 "<a[^>]*>(.*?)</a>",
-                "<scripe.*",
-                "<scripe[^>]*?>[\\s\\S]*?<\\/scripe>",
-                "<script.*",
-                "<script[^>]*?>[\\s\\S]*?<\\/script>",
-                "<style.*",
-                "<style[^>]*?>[\\s\\S]*?<\\/style>",
-                "<textarea.*",
-                "<textarea[^>]*?>[\\s\\S]*?<\\/textarea>",
-                "<noscript.*",
-                "<noscript[^>]*?>[\\s\\S]*?<\\/noscript>",
                 "<img[^>]+src=\\\"([^\\\"]+)\\\"[^>]+>"
             };
             for (int i = 0; i < patterns.Length; i++)
@@ -162,6 +139,9 @@
                 Regex regex = new Regex(patterns[i], RegexOptions.IgnoreCase);
                 html = regex.Replace(html, string.Empty);
             }
+            // This runs after the list, whose anchor pattern would otherwise delete the text of an
+            // anchor that only a multi-line block had kept off a single line.
+            html = RemoveContentElements(html);
             // Head removal is case-sensitive here as well, and scripts are swept once more after
             // the list.
             html = Regex.Replace(html, "<head.*?>[\\s\\S]*?<\\/head>", "");
@@ -191,6 +171,20 @@
             return html;
         }
 
+        // Removes elements whose content is not message text, together with that content.
+        private static string RemoveContentElements(string html)
+        {
+            string[] tagNames = new string[] { "iframe", "scripe", "script", "style", "textarea", "noscript" };
+            for (int i = 0; i < tagNames.Length; i++)
+            {
+                // Complete elements have to go first, since the ".*" pattern takes every opening
+                // tag that is left, along with the rest of its line.
+                html = Regex.Replace(html, "<" + tagNames[i] + "[^>]*?>[\\s\\S]*?<\\/" + tagNames[i] + ">", "", RegexOptions.IgnoreCase);
+                html = Regex.Replace(html, "<" + tagNames[i] + ".*", "", RegexOptions.IgnoreCase);
+            }
+            return html;
+        }
+
         public static string ClearHtmlExceptA(string html)
         {
             // The ")" closes the group, giving "<(?!/?(a)\b)[^>]*>", which deletes every tag
